ProcessMessage in YahooHandler decodes every payload inside one large switch. All cases share one set of local names, so the offline message case has to carry suffixed copies of the live message names, and the nested buddy list loops hide the field order that the code depends on. Chat messages, offline messages, status updates, the full buddy list and the online buddy list should each have a decoder that can be read and changed on its own. The fields read, their order, the listener calls and the debug output must stay exactly as they are today.

ProcessMessage branches on msg.Type and, for most types, reads the payload and calls the listener in the same case body. Each SerializerHelper read is expected to take the next field from msg.Data, so the order of the statements is in effect the description of the wire layout. That is the most important knowledge in this class, and at present it is spread through one very long method, between region markers, where one layout runs into the next.

The most visible symptom is the naming. A C# switch block is a single declaration space, so two sections cannot both declare strSenderID directly in their case bodies. The live message case takes strSenderID, strSenderStatus and strMessage, and the offline case falls back on strSenderIDO, strSenderStatusO and strMessageO. The trailing O says nothing about the data; it only keeps the compiler satisfied. Mixing up the two sets still compiles in some places, because everything involved is a string.

The second symptom is the full buddy list. Its case holds a loop over groups with a loop over buddies inside it, six reads per buddy, and a constructor call whose arguments come in a different order from the reads. Three levels of layout, namely list, group and buddy, sit in one block, and a comment with a worked example is needed to explain them. A change to one buddy field means finding the right depth first.

The third symptom is the set of locals that exist only to move the reader forward. The sender status is stored and never used in both message cases, and the status update stores a game name, an alert and an email that go nowhere. Seeing a named variable, I expect it to matter later and have to search a shared scope to learn that it does not. A bare read with a short comment naming the skipped field states the intent directly.

I therefore give these five payloads private methods of their own and leave the switch to choose between them. The two message types and the status update become HandleMessage, HandleOfflineMessage and HandleBuddyStatus, which read the fields and call the listener. The two lists become methods that return what they decode, because each produces exactly one object and the listener call can stay in the case as it stands.

For the full list I follow the shape of the payload: ReadBuddyList reads the group count, ReadGroup reads a name and a buddy count, and ReadBuddy reads the six fields of one buddy. Each method then documents one level. The constructor order stays as it is, with the user message before the game name, and the comment about that moves next to the call, since it is the easiest detail to break by tidying.

A smaller remedy would be to put braces around each case body. That removes the name clash, but the method stays as long as it is and the buddy list stays nested. A larger remedy would be a table of decoders keyed by type, which adds machinery where the switch already does the choosing well. I also avoid folding the live and offline messages into one decoder: they share three fields, but they end in different listener calls, and a flag to separate them would read worse than two short methods.

The methods take the whole Message rather than its Data. Every existing read already goes through msg.Data, so passing msg keeps the expressions the same and avoids tying new signatures to the type of that property. The list readers touch no instance state, so they can be static, which also makes it plain that they never call the listener.

As an example, take a full list payload of int 2, a group name, int 3, eighteen buddy fields, a second name and int 0. Today the outer loop runs twice and the inner loop runs three times and then not at all, giving a BuddyList with one group of three buddies and one empty group. With the new methods, ReadBuddyList calls ReadGroup twice, the first call invokes ReadBuddy three times and the second never does. The same twenty-three reads happen in the same order and the same list reaches OnYahooFullBuddylist.

For an offline message, take the strings "user1", "0", "hello" and "10:15". The present case reads all four and calls OnOfflineYahooMessageComing with "user1", "hello" and "10:15". HandleOfflineMessage also reads four strings, discards the second and passes the same three. Dropping the discarded read would hand "0" to the listener as the message text, which is why it has to remain even though its value is not kept.

The zero counts need to keep their meaning. An online list with a count of 0 gives the listener an empty list today, not silence, and ReadOnlineBuddies still returns an empty list for it. A negative count likewise skips the loop, as it does now. For the status update, the alert and email are the last reads and nothing in the case uses them, but I keep them so that the same amount of data is consumed and a short payload fails at the same point, before any listener call.

Timing deserves a little care too. In both list cases the listener is called only after the whole payload is decoded, so a failure halfway delivers nothing. I keep a local for the decoded list and leave the listener call on its own statement, which means m_listener is still looked up after decoding, just as now. In HandleBuddyStatus the debug line still comes before the numeric status call, and the text status call still comes last.

Some comments stop being accurate once the work moves. The file header says that every case except the default calls m_listener directly and that each case does its own reading, the field summary names only ProcessMessage as dereferencing the listener, and the method summary implies that all decoding happens there. I reword all three. The class's public members keep their names and signatures, so callers should have nothing to adapt.

A test should pin down the calls a recording listener receives for each of the five types, using a distinct value in every field so that a swapped or missing read shows up at once. The buddy list needs several groups, including an empty one, and a check that game name and user message land in the right places. The online list needs a zero count as well as a filled one. It is also worth checking that each payload is read to its end, since that is where a lost skip would hide.

@@ -1,10 +1,12 @@
 /*
  * Decodes typed messages from the server into Yahoo events and hands each one to a single
  * listener. The handler is a lazily created singleton reached through Instance, and Listener must
- * be set before ProcessMessage runs, because every case except the default calls m_listener
- * directly. Each case reads its fields from msg.Data one after another with SerializerHelper. The
- * code relies on each read taking the next field, so the reads must follow the sender's field
- * order. Fields that are not forwarded are still read where later fields depend on them.
+ * be set before ProcessMessage runs, because every case except the default can call m_listener.
+ * Chat messages, status updates and buddy lists are decoded by private methods below
+ * ProcessMessage, the other payloads inside their case. Fields are read from msg.Data one after
+ * another with SerializerHelper. The code relies on each read taking the next field, so the reads
+ * must follow the sender's field order. Fields that are not forwarded are still read where later
+ * fields depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public const int ID = 2;
 
         /// <summary>
-        /// Null until Listener is assigned; ProcessMessage dereferences it without a check.
+        /// Null until Listener is assigned; ProcessMessage and the Handle methods dereference it
+        /// without a check.
         /// </summary>
         private IVelsanixInService m_listener;
         
@@ -70,8 +73,8 @@
         }
 
         /// <summary>
-        /// Branches on msg.Type and decodes that type's payload in a fixed field order before
-        /// calling one or two listener methods.
+        /// Branches on msg.Type and decodes that type's payload in a fixed field order, here or in
+        /// a private method of its own, before calling one or two listener methods.
         /// </summary>
         public void ProcessMessage(Message msg)
         {
@@ -82,31 +85,15 @@
                 #region #define MSG_YAHOO_MESSAGE        3
 
                 case Commands.YAHOO_MESSAGE_COMING:
-                    // The sender status is read only to advance past it to the message text, which
-                    // follows it.
-                    string strSenderID = SerializerHelper.ReadString(msg.Data);
-                    string strSenderStatus = SerializerHelper.ReadString(msg.Data);
-                    string strMessage = SerializerHelper.ReadString(msg.Data);
-                    m_listener.OnYahooMessageComing(strSenderID, strMessage);
+                    HandleMessage(msg);
                     break;
 
                 #endregion //#define MSG_YAHOO_MESSAGE        3
 
                 #region #define MSG_LOGIN_YAHOO_RESPONSE  5
 
-                // Six fields are read, but only the sender, the numeric status and the status text
-                // reach the listener; the game name, alert and email are read and dropped.
                 case Commands.YAHOO_SINGLE_BUDDY_UPDATE_STATUS:
-                    string strBuddySender = SerializerHelper.ReadString(msg.Data);
-                    int iStatus = SerializerHelper.ReadInt(msg.Data);
-                    string statString = SerializerHelper.ReadString(msg.Data);
-                    string gameName = SerializerHelper.ReadString(msg.Data);
-                    string alert = SerializerHelper.ReadString(msg.Data);
-                    string strEmail = SerializerHelper.ReadString(msg.Data);
-
-                    Debug.WriteLine("STATUS:" + strBuddySender + " " + iStatus + " " + statString);
-                    m_listener.OnUpdateBuddyStatus(strBuddySender, iStatus, YahooHandler.ID);
-                    m_listener.OnUpdateBuddyStatusString(strBuddySender, statString, YahooHandler.ID);
+                    HandleBuddyStatus(msg);
                     break;
 
                 #endregion //#define MSG_LOGIN_YAHOO_RESPONSE  5
@@ -114,34 +101,7 @@
                 #region #define MSG_YAHOO_FULL_BUDDYLIST 6
 
                 case Commands.YAHOO_FULLBUDDYLIST_COMING:
-                    // The payload is a group count, then for each group its name, a buddy count
-                    // and six fields per buddy. For example, groups with 3 and 0 buddies read int
-                    // 2, name, int 3, 18 buddy fields, name, int 0.
-                    BuddyList blist = new BuddyList();
-
-                    int iGroupCount = SerializerHelper.ReadInt(msg.Data);
-                    for (int i = 0; i < iGroupCount; ++i)
-                    {
-                        string strName = SerializerHelper.ReadString(msg.Data);
-                        Group group = new Group(strName);
-
-                        int iBuddyCount = SerializerHelper.ReadInt(msg.Data);
-                        for (int b = 0; b < iBuddyCount; ++b)
-                        {
-                            string id = SerializerHelper.ReadString(msg.Data);
-                            int stat = SerializerHelper.ReadInt(msg.Data);
-                            string stat_str = SerializerHelper.ReadString(msg.Data);
-                            string stat_game_name = SerializerHelper.ReadString(msg.Data);
-                            string activeUserMess = SerializerHelper.ReadString(msg.Data);
-                            string activeServerMess = SerializerHelper.ReadString(msg.Data);
-
-                            // The Buddy constructor takes its arguments in a different order from
-                            // the reads: the user message comes before the game name. The raw
-                            // status int is cast straight to BuddyStatus.
-                            group.AddBuddy(new Buddy(id,activeUserMess,stat_game_name, activeServerMess, (BuddyStatus)stat, stat_str));
-                        }
-                        blist.AddGroup(group);
-                    }
+                    BuddyList blist = ReadBuddyList(msg);
 
                     m_listener.OnYahooFullBuddylist(blist);
                     break;
@@ -181,31 +141,15 @@
 
                 #region #define MSG_YAHOO_OFFLINE_MESSAGE 32
 
-                // Same layout as a live message plus a send-time string, which is forwarded as
-                // text; the sender status is again read only to reach the later fields.
                 case Commands.YAHOO_OFFLINE_MESSAGE_RECEIVED:
-                    string strSenderIDO = SerializerHelper.ReadString(msg.Data);
-                    string strSenderStatusO = SerializerHelper.ReadString(msg.Data);
-                    string strMessageO = SerializerHelper.ReadString(msg.Data);
-                    string strTimeSendO = SerializerHelper.ReadString(msg.Data);
-                    m_listener.OnOfflineYahooMessageComing(strSenderIDO, strMessageO, strTimeSendO);
+                    HandleOfflineMessage(msg);
                     break;
                 #endregion //#define MSG_YAHOO_OFFLINE_MESSAGE
 
                 #region #define MSG_YAHOO_ONLINE_BUDDY_LIST 55
 
                 case Commands.YAHOO_NOTIFY_ONLINE_BUDDIES:
-                    // The payload is a count followed by that many (type int, sender string)
-                    // pairs. A count of zero still delivers an empty list to the listener.
-                    int iCount = SerializerHelper.ReadInt(msg.Data);
-                    List<OnlineBuddy> buddyList = new List<OnlineBuddy>();
-                    for (int i = 0; i < iCount; ++i)
-                    {
-                        int iType = SerializerHelper.ReadInt(msg.Data);
-                        string strSender = SerializerHelper.ReadString(msg.Data);
-                        OnlineBuddy tmpBuddy = new OnlineBuddy(iType, strSender);
-                        buddyList.Add(tmpBuddy);
-                    }
+                    List<OnlineBuddy> buddyList = ReadOnlineBuddies(msg);
                     m_listener.OnYahooOnlineBuddyListComing(buddyList);
                     break;
                 #endregion //#define MSG_YAHOO_ONLINE_BUDDY_LIST 55
@@ -239,5 +183,104 @@
             #endregion default:
             }
         }
+
+        /// <summary>
+        /// The sender status is read only to advance past it to the message text.
+        /// </summary>
+        private void HandleMessage(Message msg)
+        {
+            string strSenderID = SerializerHelper.ReadString(msg.Data);
+            SerializerHelper.ReadString(msg.Data); // sender status
+            string strMessage = SerializerHelper.ReadString(msg.Data);
+            m_listener.OnYahooMessageComing(strSenderID, strMessage);
+        }
+
+        /// <summary>
+        /// Same layout as a live message plus a send-time string, which is forwarded as text.
+        /// </summary>
+        private void HandleOfflineMessage(Message msg)
+        {
+            string strSenderID = SerializerHelper.ReadString(msg.Data);
+            SerializerHelper.ReadString(msg.Data); // sender status
+            string strMessage = SerializerHelper.ReadString(msg.Data);
+            string strTimeSend = SerializerHelper.ReadString(msg.Data);
+            m_listener.OnOfflineYahooMessageComing(strSenderID, strMessage, strTimeSend);
+        }
+
+        /// <summary>
+        /// Six fields are read, but only the sender, the numeric status and the status text reach
+        /// the listener.
+        /// </summary>
+        private void HandleBuddyStatus(Message msg)
+        {
+            string strBuddySender = SerializerHelper.ReadString(msg.Data);
+            int iStatus = SerializerHelper.ReadInt(msg.Data);
+            string statString = SerializerHelper.ReadString(msg.Data);
+            SerializerHelper.ReadString(msg.Data); // game name
+            SerializerHelper.ReadString(msg.Data); // alert
+            SerializerHelper.ReadString(msg.Data); // email
+
+            Debug.WriteLine("STATUS:" + strBuddySender + " " + iStatus + " " + statString);
+            m_listener.OnUpdateBuddyStatus(strBuddySender, iStatus, YahooHandler.ID);
+            m_listener.OnUpdateBuddyStatusString(strBuddySender, statString, YahooHandler.ID);
+        }
+
+        /// <summary>
+        /// A group count, then the groups. For example, groups with 3 and 0 buddies read int 2,
+        /// name, int 3, 18 buddy fields, name, int 0.
+        /// </summary>
+        private static BuddyList ReadBuddyList(Message msg)
+        {
+            BuddyList blist = new BuddyList();
+            int iGroupCount = SerializerHelper.ReadInt(msg.Data);
+            for (int i = 0; i < iGroupCount; ++i)
+                blist.AddGroup(ReadGroup(msg));
+            return blist;
+        }
+
+        /// <summary>
+        /// The group name and a buddy count, then the buddies.
+        /// </summary>
+        private static Group ReadGroup(Message msg)
+        {
+            Group group = new Group(SerializerHelper.ReadString(msg.Data));
+            int iBuddyCount = SerializerHelper.ReadInt(msg.Data);
+            for (int b = 0; b < iBuddyCount; ++b)
+                group.AddBuddy(ReadBuddy(msg));
+            return group;
+        }
+
+        /// <summary>
+        /// Six fields. The raw status int is cast straight to BuddyStatus.
+        /// </summary>
+        private static Buddy ReadBuddy(Message msg)
+        {
+            string id = SerializerHelper.ReadString(msg.Data);
+            int stat = SerializerHelper.ReadInt(msg.Data);
+            string stat_str = SerializerHelper.ReadString(msg.Data);
+            string stat_game_name = SerializerHelper.ReadString(msg.Data);
+            string activeUserMess = SerializerHelper.ReadString(msg.Data);
+            string activeServerMess = SerializerHelper.ReadString(msg.Data);
+
+            // The constructor order differs from the reads: user message before game name.
+            return new Buddy(id, activeUserMess, stat_game_name, activeServerMess, (BuddyStatus)stat, stat_str);
+        }
+
+        /// <summary>
+        /// A count followed by that many (type int, sender string) pairs. A count of zero gives an
+        /// empty list.
+        /// </summary>
+        private static List<OnlineBuddy> ReadOnlineBuddies(Message msg)
+        {
+            int iCount = SerializerHelper.ReadInt(msg.Data);
+            List<OnlineBuddy> buddyList = new List<OnlineBuddy>();
+            for (int i = 0; i < iCount; ++i)
+            {
+                int iType = SerializerHelper.ReadInt(msg.Data);
+                string strSender = SerializerHelper.ReadString(msg.Data);
+                buddyList.Add(new OnlineBuddy(iType, strSender));
+            }
+            return buddyList;
+        }
     }
 }
